The messages that carry lists can be put on the wire with a count that disagrees with the entries behind it. The advance reward and level score rank replies trust a separately kept count, and a list too long for its slot wraps silently; either way the reader goes out of step. Loading into a used message also piles new entries onto old ones. Saving should always state the real number of entries and refuse, with the usual exception and before writing anything, a list that cannot fit. Loading should leave only what the message carried, including no rewards after an error reply. The wire layout must not change.

Three messages here carry a list behind a count: REQ_PlayAdvanceLevelResult, RES_GetAdvanceReward and RES_GetLevelScoreRankInfo. A reader has nothing but the count to tell it where the list ends, so a wrong count does more than lose an entry. Every later read starts at the wrong byte, and the fault surfaces somewhere unrelated to its cause.

The two replies are the weaker ones. RES_GetAdvanceReward.Save writes the rewardCount field and then walks lstReward in full, and RES_GetLevelScoreRankInfo.Save does the same with lstCount and lst. Nothing ties the field to the list. The comments beside both writes say that the two must be equal, which amounts to asking every sender to remember it.

Take a reward reply with errorCode 0, two entries in lstReward and rewardCount left at its default of 0. Today Save writes a count byte of 0 followed by two nested records. Load reads the 0, runs its loop no times and returns with both records still unread in the stream. If Save takes the number from the list, the byte is 2 and the reader consumes both records.

Careful senders are still exposed at the top end of the range. The lobby server stub sets rewardCount from a cast of lstReward.Count to byte, which is the right habit, but in C#'s default unchecked context a list of 256 casts to 0. Using the list's count inside Save would only move that wrap, so the size needs a real check too. A list of 255 is the longest a byte can describe, and anything above it should be refused.

The check has to come before the first write. If Save threw after the identifier and errorCode were already out, the caller would catch an exception and still hold a stream with half a message in it. So each of the three Save methods tests its list first and only then touches the stream. I throw RENVIVIAException, because Load already uses it for a bad identifier, and I keep the same shape of text with the class and method name in front.

For the reward reply the check depends on errorCode. A non-zero code ends the message right after that int, so the list never reaches the wire and its size is irrelevant. Refusing an error reply because of a list that would not be sent would be a new failure with no benefit, and it would also break a sender that leaves the list null on an error. The rank reply has no such condition, so its check always runs.

The play result request is different, since its count slot is a short that is filled from lstConsumProp.Count. Its limit is therefore 32767 entries; 32768 cast to short becomes -32768, and a reader looping up to that number reads no items at all. The slot goes out whether or not the items follow it, so I make this check unconditional. A list of that length is hardly realistic, but the rule is the same for all three messages and costs one comparison.

The second problem is on the reading side. All three Load methods add to whatever list the instance already holds. Suppose a RES_GetAdvanceReward instance has loaded two rewards and then loads a reply with a count byte of 1. Today rewardCount ends at 1 while lstReward holds three records, two of them stale. With a list built afresh during Load, the count is 1 and the list has that one record.

I replace the list object instead of calling Clear on it, and the reason is ownership. StageControl assigns the start game info's own _lstEquipItems straight to lstConsumProp, so the message and the game can share one list. Clearing inside Load would empty that shared list behind its owner's back. Assigning a new list leaves the old one intact for whoever still holds it. The cost is that code which kept a reference to the message's list across a Load no longer sees the new entries through it; such code has to read the field again, and I expect that it is rare.

The error path of RES_GetAdvanceReward.Load needs its own treatment. It currently returns early and deliberately leaves rewardCount and lstReward at their prior values, so a failed reply loaded into a used instance still appears to grant the earlier rewards. I reset both ahead of the errorCode test, so an error always leaves a count of 0 and an empty list. For a newly constructed message the result is what it is today. The comment describing the old behaviour becomes false and has to change with it, as does the one in the rank reply that says a count of 0 leaves lst unchanged.

The two replies share one format, a count byte followed by nested records, so I put that format in a small internal generic helper, CountedMessageList, with a check, a save and a load. Correcting each loop where it stands would work too, but it would leave the same rule written out twice with room to drift apart again. The helper needs each record type to derive from IMessage and to have a public parameterless constructor. The existing loops already cast both types to IMessage and create them without arguments, so the constraints should hold; the constructor of RES_GetLevelScoreRankInfoListData probably is public, and the build settles it. The play result request stays outside the helper, because its items are shorts under a short count and sit behind a flag.

The public count fields remain, and Load still fills them from the stream, since receivers use them; client code compares a msg.lstCount with zero, for instance. What changes is that the two reply Save methods no longer consult them. A sender that sets the field correctly produces the same bytes as before, because the slot keeps its position and its one-byte size. I also don't have Save write the field back, because a method that only writes a message out should not alter it as a side effect.

One smaller effect concerns streams that end partway through a list of nested records. Today the records read so far are already in the message's list when the exception leaves Load. With the helper, the list is assigned only once it is complete, so a reward reply that breaks off keeps the empty list from the reset, and a rank reply keeps the list it had before. The exception still reaches the caller, and a message whose Load failed is not something to rely on in either case.

Tests should pin the bytes first: a reply whose count field matches its list must serialize exactly as it does now. Next come a reply with the count field left at 0 and two entries, which must round-trip to two, and lists of 255 and 256, where the first saves and the second throws with the stream still at length zero. An error reply holding 256 rewards must still save. On the reading side I would load twice into one instance of each message, load an error reply after a successful one, and confirm that a list assigned to lstConsumProp before Load still has its own entries afterwards.

@@ -16,6 +16,44 @@
 using RENVIVIA.Translator;
 
 /// <summary>
+/// Nested records led by a count byte. The count on the wire always comes from the list itself.
+/// </summary>
+internal static class CountedMessageList
+{
+  /// <summary>
+  /// Throws when the list is too long for the count byte. Call it before the first write, so that a
+  /// refused message leaves nothing in the stream.
+  /// </summary>
+  public static void CheckCount<T>(List<T> lst, string owner) where T : IMessage
+  {
+    if (lst.Count > byte.MaxValue)
+      throw new RENVIVIAException(owner + ".Save() - Too many entries for the count byte");
+  }
+
+  public static void Save<T>(BinaryWriter stream, List<T> lst) where T : IMessage
+  {
+    Serializer.SaveByte(stream, (byte) lst.Count);
+    foreach (T entry in lst)
+      Serializer.SaveMessage(stream, (IMessage) entry);
+  }
+
+  /// <summary>
+  /// Reads count records into a new list, each record into an object of its own.
+  /// </summary>
+  public static List<T> Load<T>(BinaryReader stream, byte count) where T : IMessage, new()
+  {
+    List<T> lst = new List<T>(count);
+    for (int index = 0; index < count; ++index)
+    {
+      T entry = new T();
+      Serializer.LoadMessage(stream, (IMessage) entry);
+      lst.Add(entry);
+    }
+    return lst;
+  }
+}
+
+/// <summary>
 /// Layout: header, level id, completion flag, score, medal, consume flag, a short count, then one
 /// short per consumed item only when isItemConsumeOnLevelStart is false, and finally the nested
 /// inGameStat message.
@@ -87,6 +125,10 @@
 
   public override void Save(BinaryWriter stream)
   {
+    // The count slot is a short filled from lstConsumProp.Count, with or without the items behind
+    // it. Checked before the first write, so a refused message leaves nothing in the stream.
+    if (this.lstConsumProp.Count > short.MaxValue)
+      throw new RENVIVIAException("REQ_PlayAdvanceLevelResult.Save() - Too many items for the count field");
     if (!this.bSubMessageFlag)
       stream.Write(IPAddress.HostToNetworkOrder(10370));
     Serializer.SaveShort(stream, this.levelId);
@@ -127,8 +169,10 @@
     this.medal = Serializer.LoadByte(stream);
     this.isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
     this.consumPropCount = Serializer.LoadShort(stream);
-    // Example: with the flag false and a count of 3, three shorts are read and appended to
-    // lstConsumProp. With the flag true, no items are read and the count is kept only in
+    // Replaced instead of cleared, because the old list may still belong to whoever assigned it.
+    this.lstConsumProp = new List<CommonRewardType>();
+    // Example: with the flag false and a count of 3, three shorts are read into the new list. With
+    // the flag true, no items are read, the list stays empty and the count is kept only in
     // consumPropCount.
     if (!this.isItemConsumeOnLevelStart)
     {
@@ -388,6 +432,9 @@
 
   public override void Save(BinaryWriter stream)
   {
+    // An error reply carries no rewards, so the list has to fit only when the code is zero.
+    if (this.errorCode == 0)
+      CountedMessageList.CheckCount(this.lstReward, "RES_GetAdvanceReward");
     if (!this.bSubMessageFlag)
       stream.Write(IPAddress.HostToNetworkOrder(10381));
     Serializer.SaveInt(stream, this.errorCode);
@@ -395,17 +442,8 @@
     // all.
     if (this.errorCode != 0)
       return;
-    // Load reads exactly rewardCount records, so this byte has to equal the number of entries in
-    // lstReward or the reader will misread what follows.
-    Serializer.SaveByte(stream, this.rewardCount);
-    using (List<RES_RewardProp>.Enumerator enumerator = this.lstReward.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        RES_RewardProp current = enumerator.Current;
-        Serializer.SaveMessage(stream, (IMessage) current);
-      }
-    }
+    // The count byte is taken from lstReward; the rewardCount field is not consulted.
+    CountedMessageList.Save(stream, this.lstReward);
   }
 
   public override void Load(BinaryReader stream)
@@ -417,21 +455,15 @@
         throw new RENVIVIAException("RES_GetAdvanceReward.Load() - Invalid message identifier");
     }
     this.errorCode = Serializer.LoadInt(stream);
-    // Mirrors the early return in Save. On an error, rewardCount and lstReward keep their prior
-    // values.
+    // Mirrors the early return in Save. On an error, rewardCount is zero and lstReward is empty,
+    // whatever this instance held before.
+    this.rewardCount = 0;
+    this.lstReward = new List<RES_RewardProp>();
     if (this.errorCode != 0)
       return;
     this.rewardCount = Serializer.LoadByte(stream);
-    // Example: a count byte of 2 makes this loop read two nested records, one after another. The
-    // byte type limits a message to 255 rewards.
-    for (int index = 0; index < this.rewardCount; ++index)
-    {
-      // A new instance per entry gives every record in lstReward its own object instead of sharing
-      // one.
-      RES_RewardProp resRewardProp = new RES_RewardProp();
-      Serializer.LoadMessage(stream, (IMessage) resRewardProp);
-      this.lstReward.Add(resRewardProp);
-    }
+    // Example: a count byte of 2 reads two nested records, one after another.
+    this.lstReward = CountedMessageList.Load<RES_RewardProp>(stream, this.rewardCount);
   }
 
   public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -604,20 +636,12 @@
 
   public override void Save(BinaryWriter stream)
   {
+    CountedMessageList.CheckCount(this.lst, "RES_GetLevelScoreRankInfo");
     if (!this.bSubMessageFlag)
       stream.Write(IPAddress.HostToNetworkOrder(10061));
     Serializer.SaveInt(stream, this.myRank);
-    // Load reads exactly lstCount entries after this byte, so lstCount must equal lst.Count when
-    // saving.
-    Serializer.SaveByte(stream, this.lstCount);
-    using (List<RES_GetLevelScoreRankInfoListData>.Enumerator enumerator = this.lst.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        RES_GetLevelScoreRankInfoListData current = enumerator.Current;
-        Serializer.SaveMessage(stream, (IMessage) current);
-      }
-    }
+    // The count byte is taken from lst; the lstCount field is not consulted.
+    CountedMessageList.Save(stream, this.lst);
   }
 
   public override void Load(BinaryReader stream)
@@ -630,25 +654,17 @@
     }
     this.myRank = Serializer.LoadInt(stream);
     this.lstCount = Serializer.LoadByte(stream);
-    // Example: a count byte of 0 reads no entries and leaves lst unchanged. The byte type limits
-    // the list to 255 entries.
-    for (int index = 0; index < this.lstCount; ++index)
-    {
-      // Each entry gets a fresh object before LoadMessage fills it, then it is appended in stream
-      // order.
-      RES_GetLevelScoreRankInfoListData scoreRankInfoListData = new RES_GetLevelScoreRankInfoListData();
-      Serializer.LoadMessage(stream, (IMessage) scoreRankInfoListData);
-      this.lst.Add(scoreRankInfoListData);
-    }
-  }
-
-  public override void SetSubMessageFlag(bool bSubMessageFlag)
-  {
-    this.bSubMessageFlag = bSubMessageFlag;
-  }
-
-  public override bool GetSubMessageFlag()
-  {
-    return this.bSubMessageFlag;
-  }
-}
+    // Example: a count byte of 0 leaves lst empty, even when this instance held entries before.
+    this.lst = CountedMessageList.Load<RES_GetLevelScoreRankInfoListData>(stream, this.lstCount);
+  }
+
+  public override void SetSubMessageFlag(bool bSubMessageFlag)
+  {
+    this.bSubMessageFlag = bSubMessageFlag;
+  }
+
+  public override bool GetSubMessageFlag()
+  {
+    return this.bSubMessageFlag;
+  }
+}
